A parse result can contradict itself. Both the instruction and the token results carry an error list next to the success flag, yet the two are unconnected: a result marked as successful still reports success after errors have been put in its list, or when it is marked after they were added. Code that checks only the flag then goes on with an expression that was found faulty. A result that holds at least one error must report failure, in whatever order the flag and the errors were set. Results without errors must report what was set, as today.

Success on ParseResult is a plain auto-property, so it returns whatever was last written to it and nothing else. InstructionsParseResult and TokenParseResult each expose an Errors list as well, and nothing ties that list to the flag. The summary on the base class says as much: the value stays false unless a subclass or caller sets it. That is fine for the starting state, but it leaves every producer of a result responsible for keeping two separate facts in agreement.

That agreement is easy to lose because of how results get filled. The parsers add to the list directly, with Errors.Add in one place and Errors.AddRange in another, and the helpers set Success = true on their own. If a parser marks its result as good and a later rule check then appends a RuleResult, the flag stays true. The reverse order fails too, since assigning true takes no notice of the entries already present. I have not established that a particular parser does this today; the weakness is that the type allows it without complaint.

My first thought is to check the list in the setter and refuse true when errors exist. That covers only one of the two orders: a result set to true first and given an error afterwards would still claim success. Catching the addition is no better. Errors is a public List, so its own Add and AddRange are what callers use, and a separate method for adding errors would help only those who remember to call it. The answer has to be worked out at the moment of reading.

So the base class keeps the assigned value in a field, and the getter returns it only when the result has no errors. Whether there are errors is a question for the subclass, which I express as a protected virtual HasErrors that answers false in the base. The two classes with an Errors list override it with a count check. Making Success itself virtual would also work, but then each override would have to repeat the combining rule, and having that rule in one place is the point of the exercise.

Take an InstructionsParseResult where Success is set to true and one RuleResult is then added to Errors. Today Success reads true; with the new getter it reads false, because the field is true but the count is 1. Adding the error first and setting the flag second gives the same pair of answers. A TokenParseResult with three tokens, no errors and Success set to true reads true both before and after.

Because nothing is latched, a result whose error list is cleared again reports the assigned value once more, which seems the least surprising behaviour. Setting false always gives false. The constructors may go on assigning Success, since the setter only stores the value and never touches Errors, so it does not matter that the token constructor assigns the flag before it creates its lists. Reading the flag does need the list to exist; its setter is private in both classes, so no outside caller can replace it with null.

The public surface stays compatible: Success keeps its type and both accessors, so object initialisers such as the one creating a NodeParseResult with Success = false still compile. InstructionResult and MultiFbMemoryFinderResult also derive from ParseResult and inherit the base answer, so they report what was set unless they choose to override it. I leave Type alone, because it classifies the instruction and callers assign it separately. One thing still has to be checked: whether any parser puts mere warnings into Errors and expects success. The name suggests not, but such a parser would now see a failure.

Tests should pin both orders for both classes: flag then error, and error then flag, each reading false. Beside them belong a result with no errors that is set to true and reads true, a fresh result that reads false, and a result that reads true again after its errors are cleared. A NodeParseResult set to true should still read true, which guards the base answer for types without an error list.

@@ -12,12 +12,32 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Results
 {
     /// <summary>
-    /// Success keeps the default false unless a subclass or caller sets it.
+    /// Success keeps the default false unless a subclass or caller sets it, and a result that
+    /// holds errors never reports success, whatever was set.
     /// </summary>
     public abstract class ParseResult
     {
-        public bool Success { get; set; }
+        private bool _success;
+
+        /// <summary>
+        /// The errors are looked at when the flag is read, so it does not matter whether the flag
+        /// is set before or after they are added.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success && !HasErrors; }
+            set { _success = value; }
+        }
+
+        /// <summary>
+        /// Results that keep an error list override this; the base has no errors to report.
+        /// </summary>
+        protected virtual bool HasErrors
+        {
+            get { return false; }
+        }
     }
+
     public class InstructionsParseResult : ParseResult
     {
         public List<string> RawInstructions { get; private set; }
@@ -27,6 +47,14 @@
         public List<string> CompiledInstructions { get; private set; }
 
         public List<RuleResult> Errors { get; private set; }
+
+        /// <summary>
+        /// A single entry in Errors makes the whole result a failure.
+        /// </summary>
+        protected override bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
 
         public InstructionType Type { get; set; }
 
@@ -63,13 +91,22 @@
     }
 
     /// <summary>
-    /// Tokens and Errors start empty, and Success starts false.
+    /// Tokens and Errors start empty, and Success starts false. Success can only read true while
+    /// Errors is empty.
     /// </summary>
     public class TokenParseResult : ParseResult
     {
         public List<IToken> Tokens { get; private set; }
 
         public List<RuleResult> Errors { get; private set; }
+
+        /// <summary>
+        /// A single entry in Errors makes the whole result a failure.
+        /// </summary>
+        protected override bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
 
         public TokenParseResult()
         {
